The customer and item updates are far stricter about the column list than they appear. A list of names that is not an array, a name with stray spaces, or a name the model lacks makes them throw instead of returning a result. Repeating a column, or listing CustNo or ItemNo itself, yields a statement the database refuses. Both updates should accept any sequence of strings, ignore padding, blanks and repeats, and write the key column when it is listed. Anything unusable, including an empty new key, should come back as 参数错误, naming the offending columns, with nothing written.

Both update methods promise a W82RetMsg, and their first check sets the tone: a null key or an empty column list gives State false and 参数错误. What follows that check does not keep to it. The code between the check and the SQL call assumes a very particular shape of editColumns, and when the shape is slightly off, the caller gets an exception rather than a result.

The first mismatch is in the type. The check casts editColumns to IEnumerable<string> and counts it, so a List<string> with two names passes. A few lines later the same value is cast to String[], and that cast throws InvalidCastException for the list. The check has therefore accepted an argument that the method cannot use. A value that is no string sequence at all does not even reach that point, because the cast inside the check itself throws.

The second mismatch is in the names. The property is looked up with colName exactly as given, while the SQL text and the parameter name use colName.Trim(). Trimming there shows that padded names are expected, yet a padded name can never get that far: GetProperty returns null for it and the following GetValue call fails with a NullReferenceException. A misspelled name fails in the same way, and nothing tells the caller which name was wrong.

The third problem is in parameter naming. Each edited column gets a parameter named after itself, and the key is then added under its own column name. If the key column is among the edited ones, two parameters share one name, and the existing comment in the customer method admits that this must not happen. The same collision arises when a column is listed twice. SQL Server refuses a statement whose parameters are declared twice, so an otherwise reasonable request to save every field of a customer probably ends as a failed update.

An example makes this concrete. Take custNo "C01", columns {" Name", "Status"} and a model with Name "North" and Status "1". Today the lookup of " Name" gives null and the method throws. Afterwards the names become "Name" and "Status", the statement reads "UPDATE TyCustInfo SET  Name = @Set_Name, Status = @Set_Status WHERE CustNo=@CustNo;", and the two values are "North" and "1".

A second example covers the key. With columns {"CustNo", "Name"}, the text today is "UPDATE TyCustInfo SET  CustNo = @CustNo, Name = @Name WHERE CustNo=@CustNo;", with @CustNo supplied twice. Afterwards the SET side uses @Set_CustNo and @Set_Name, and @CustNo appears only in the WHERE clause. The row is found by the old number and receives whatever number the model carries, which is the same one in the common case.

I prefix the parameters of the edited columns rather than rename the key parameter. The prefix puts all edited values in a space of their own, so the key parameter and the WHERE clause can stay as they are in both methods. Leaving the key out of the SET clause would also avoid the clash, but a caller who asks for a new number would then be told the update succeeded while the number stayed the same. I would rather do what the list says.

Writing the key brings one new danger. Null values are turned into an empty string before they are sent, so a model whose CustNo was never filled in would blank the key of the row it is meant to update. Until now the duplicate parameter stood in the way of that by accident. I refuse an empty new key explicitly, with a message that names the column, and I do the same for ItemNo.

The clean-up of the list is identical for customers and items, so it belongs in one shared helper ahead of both. It trims, drops null and blank entries, and keeps each name once in the order it first appears. Dropping blanks suits lists made by splitting text with a trailing separator. A list made only of blanks becomes empty and meets the existing 参数错误 answer, and so does null or a value that is not a sequence of strings.

Unknown names are a different matter and must not be dropped quietly. If "Nmae" were skipped, the remaining columns would be saved and the caller would believe that the name was too. So the whole list is checked against the model's type before any value is read, and all missing names are reported together. For {"Name", "Nmae", "Foo"} the message is "参数错误:未知栏位 Nmae,Foo". The comparison stays case-sensitive, because GetProperty already behaves that way and I see no reason to loosen it here.

The conversion of values is also written out twice, so I move it to a helper while keeping its rules exactly. A bool property becomes "1" or "0", null becomes an empty string, and everything else is its trimmed text. Sending real database nulls or typed values is tempting, but it would alter what gets stored for existing callers, and that is a separate decision. For items the lookup still goes through the runtime type of newItemInfo, since that argument is only an object.

The service methods pass their arguments straight to these two updates and return the result unchanged, so the signatures stay as they are. A caller that passes a string array of clean, distinct, known names without the key gets the same columns set to the same values for the same row; only the parameter names inside the statement differ. What does change for callers is that several exceptions become results with State false. Any caller that relies on catching those exceptions would need a look, though that seems unlikely given the declared return type.

Some comments stop being true and have to change with the code. The remark that the value must be a string array goes away, as do the one about untrimmed lookup and the one warning against an edited column named CustNo. The sample statement in the customer method needs the new parameter names. The opening description of the file and the summaries of both updates should state how the list is treated, because that is now part of what a caller can rely on.

Tests should run the same cases against both tables. A List<string> and an array with the same names should update the same columns, and padded, repeated and blank entries should make no difference to the stored row. Listing the key with an unchanged value should succeed, and listing it with a new value should move the row to that value. An unknown name, an empty new key and a list of blanks should each return State false with the row untouched, and the unknown case should also pin down that every bad name appears in Msg. One case with a bool property and a null property should fix the "1", "0" and empty string conversions.

@@ -4,7 +4,9 @@
  * (or only those created up to a cutoff), maps each row to a model object with
  * Serialize.ReadByType, then serializes the list into bytes, optionally compressed. Delete methods
  * run one parameterized DELETE by key. Update methods build a SET clause from a list of property
- * names, reading each value from the model object by reflection.
+ * names, reading each value from the model object by reflection. That list is first trimmed and
+ * rid of blanks and repeats, and a name the model object does not have is refused before any SQL
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,66 @@
 {
     partial class ElementaryHelper
     {
+        #region 更新栏位处理
+        /// <summary>
+        /// Turns the column list of an update into trimmed, distinct names, in the order they were
+        /// first given. Null and blank entries are dropped. A value that is null or not a sequence
+        /// of strings gives an empty array.
+        /// </summary>
+        private static string[] TYCleanEditColumns(object editColumns)
+        {
+            List<string> cols = new List<string>();
+            IEnumerable<string> names = editColumns as IEnumerable<string>;
+            if (names != null)
+            {
+                foreach (string name in names.Where(n => n != null))
+                {
+                    string colName = name.Trim();
+                    // A repeated name would otherwise declare the same SQL parameter twice.
+                    if (colName != "" && !cols.Contains(colName))
+                    {
+                        cols.Add(colName);
+                    }
+                }
+            }
+            return cols.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that are not readable properties of the model type, joined by commas,
+        /// or an empty string when every name is known.
+        /// </summary>
+        private static string TYFindUnknownColumns(Type type, string[] cols)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string colName in cols)
+            {
+                PropertyInfo propInfo = type.GetProperty(colName);
+                if (propInfo == null || !propInfo.CanRead)
+                {
+                    unknown.Add(colName);
+                }
+            }
+            return string.Join(",", unknown.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one property as the text sent to the database, leaving conversion to the column
+        /// type to the database.
+        /// </summary>
+        private static string TYReadColumnText(PropertyInfo propInfo, object model)
+        {
+            object colValue = propInfo.GetValue(model, null);
+            // Boolean properties are sent as the strings "1" or "0".
+            if (propInfo.PropertyType == typeof(bool))
+            {
+                return Convert.ToBoolean(colValue.ToString()) ? "1" : "0";
+            }
+            // All other values are sent as trimmed strings, with null turned into an empty string.
+            return colValue == null ? "" : colValue.ToString().Trim();
+        }
+        #endregion
+
         #region 客戶檔
 
         #region 获取全部客户档记录
@@ -131,51 +193,54 @@
 
         #region 更新客户档
         /// <summary>
-        /// editColumns holds names of W82CustInfo properties that are also used verbatim as column
-        /// and parameter names; only those columns are changed.
+        /// editColumns is any sequence of strings naming W82CustInfo properties, which are also the
+        /// column names; only those columns are changed. Padding, blanks and repeats are ignored,
+        /// and an unknown name refuses the whole update. CustNo may be listed to give the row a
+        /// new, non-empty number.
         /// </summary>
         public static W82RetMsg TYUpdateCustInfo(object custNo, object editColumns, W82CustInfo newSupInfo)
         {
             W82RetMsg result = default(W82RetMsg);
             String strSql = "UPDATE TyCustInfo SET ";
-            // An empty column list is refused because the SET clause would otherwise be empty.
-            if (custNo == null || editColumns == null || ((IEnumerable<string>)editColumns).Count() == 0) { result.State = false; result.Msg = "参数错误"; return result; }
+            // A list with no usable name is refused because the SET clause would otherwise be
+            // empty.
+            string[] cols = TYCleanEditColumns(editColumns);
+            if (custNo == null || cols.Length == 0) { result.State = false; result.Msg = "参数错误"; return result; }
 
             
             var type = newSupInfo.GetType();
 
            
             List<SqlParameter> prms = new List<SqlParameter>();
-            // The value must be a string array itself, not just any string sequence, for this
-            // cast.
-            string[] cols = (String[])editColumns;
+            // All names are checked before any value is read, so one answer reports every name
+            // that the model does not have.
+            string unknownCols = TYFindUnknownColumns(type, cols);
+            if (unknownCols != "")
+            {
+                result.State = false;
+                result.Msg = "参数错误:未知栏位 " + unknownCols;
+                return result;
+            }
             for (int i = 0; i < cols.Length; i++)
             {
                 
                 var colName = cols[i];
-                // The property is looked up by the name exactly as given, while the SQL below uses
-                // the trimmed name.
-                var propInfo= type.GetProperty(colName);
-                var colValue = propInfo.GetValue(newSupInfo,null);
+                var colValue = TYReadColumnText(type.GetProperty(colName), newSupInfo);
+                // The key itself may be rewritten, but never to an empty number.
+                if (colName == "CustNo" && colValue == "")
+                {
+                    result.State = false;
+                    result.Msg = "参数错误:CustNo不能为空";
+                    return result;
+                }
                 // For cols {"Name","Status"} the statement becomes "UPDATE TyCustInfo SET  Name =
-                // @Name, Status = @Status WHERE CustNo=@CustNo;".
-                strSql += (i > 0 ? "," : "") + " " + colName.Trim() + " = @" + colName.Trim();
-                // Boolean properties are sent as the strings "1" or "0", going through ToString
-                // and Convert.ToBoolean.
-                if (propInfo.PropertyType == typeof(bool))
-                {
-                    prms.Add(new SqlParameter("@" + colName.Trim(), Convert.ToBoolean(colValue.ToString()) ? "1" : "0"));
-                }
-                else
-                {
-                    // All other values are sent as trimmed strings, with null turned into an empty
-                    // string, leaving conversion to the column type to the database.
-                    prms.Add(new SqlParameter("@" + colName.Trim(), colValue == null ? "" : colValue.ToString().Trim()));
-                }
+                // @Set_Name, Status = @Set_Status WHERE CustNo=@CustNo;".
+                strSql += (i > 0 ? "," : "") + " " + colName + " = @Set_" + colName;
+                prms.Add(new SqlParameter("@Set_" + colName, colValue));
             }
             strSql += " WHERE CustNo=@CustNo;";
-            // The key parameter is added after all column parameters; its name must not collide
-            // with an edited column named CustNo.
+            // The key parameter is added after all column parameters; their Set_ prefix keeps it
+            // apart from an edited column named CustNo.
             prms.Add(new SqlParameter("@CustNo", custNo));            
             try
             {
@@ -299,40 +364,48 @@
         #region 更新商品档
         /// <summary>
         /// newItemInfo is typed as object, so properties are resolved against its runtime type
-        /// rather than a fixed model class.
+        /// rather than a fixed model class. editColumns is any sequence of strings naming those
+        /// properties; padding, blanks and repeats are ignored, and an unknown name refuses the
+        /// whole update. ItemNo may be listed to give the row a new, non-empty number.
         /// </summary>
         public static W82RetMsg TYUpdateItemInfo(object itemNo, object editColumns, object newItemInfo)
         {
             W82RetMsg result = default(W82RetMsg);
             String strSql = "UPDATE TyItemInfo SET ";
-            // Same argument checks as the customer update: key and a non-empty column list are
-            // required.
-            if (itemNo == null || editColumns == null || ((IEnumerable<string>)editColumns).Count() == 0) { result.State = false; result.Msg = "参数错误"; return result; }
+            // Same argument checks as the customer update: key and at least one usable column name
+            // are required.
+            string[] cols = TYCleanEditColumns(editColumns);
+            if (itemNo == null || cols.Length == 0) { result.State = false; result.Msg = "参数错误"; return result; }
 
 
             var type = newItemInfo.GetType();
 
 
             List<SqlParameter> prms = new List<SqlParameter>();
-            string[] cols = (String[])editColumns;
+            // Names missing from the runtime type are reported together, before any value is read.
+            string unknownCols = TYFindUnknownColumns(type, cols);
+            if (unknownCols != "")
+            {
+                result.State = false;
+                result.Msg = "参数错误:未知栏位 " + unknownCols;
+                return result;
+            }
             for (int i = 0; i < cols.Length; i++)
             {
 
                 var colName = cols[i];
-                var propInfo = type.GetProperty(colName);
-                var colValue = propInfo.GetValue(newItemInfo, null);
-                // The SET clause is built exactly as for customers, one "col = @col" pair per
-                // name.
-                strSql += (i > 0 ? "," : "") + " " + colName.Trim() + " = @" + colName.Trim();
-                if (propInfo.PropertyType == typeof(bool))
-                {
-                    // Boolean values become "1" or "0".
-                    prms.Add(new SqlParameter("@" + colName.Trim(), Convert.ToBoolean(colValue.ToString()) ? "1" : "0"));
-                }
-                else
-                {
-                    prms.Add(new SqlParameter("@" + colName.Trim(), colValue == null ? "" : colValue.ToString().Trim()));
-                }
+                var colValue = TYReadColumnText(type.GetProperty(colName), newItemInfo);
+                // As with customers, the key may be rewritten but never emptied.
+                if (colName == "ItemNo" && colValue == "")
+                {
+                    result.State = false;
+                    result.Msg = "参数错误:ItemNo不能为空";
+                    return result;
+                }
+                // The SET clause is built exactly as for customers, one "col = @Set_col" pair per
+                // name, so an edited ItemNo stays apart from the key parameter.
+                strSql += (i > 0 ? "," : "") + " " + colName + " = @Set_" + colName;
+                prms.Add(new SqlParameter("@Set_" + colName, colValue));
             }
             strSql += " WHERE ItemNo=@ItemNo;";
             // The key is matched against ItemNo and appended last.
